Installing updated components can leave a user worse off than before. The old .xaml, -3D.xaml and .jpg files are deleted before the new zip is unpacked, so a bad archive costs the user a component that worked. Unless the user is a developer, nothing says so: the status row looks the same as a successful one. A queued component whose zip is missing is not mentioned at all.

A failed update should leave the component's previous files in place, and the status panel should clearly show which components failed and which zips were not found. The rest of the queue must still install.

The install loop takes each queued name, works out its family folder, adds a status row and then, inside a blocking Dispatcher.Invoke, clears the old files and unpacks the zip. The clearing is a plain File.Delete on up to three files: the .xaml, the -3D.xaml and the .jpg. All of that happens before the extractor has opened the archive, so nobody knows yet whether there is anything to put in their place.

That order is the cause of the loss. If the extractor throws on a truncated or locked zip, control goes to the catch, which shows the exception text only when the user type upper-cases to DEVELOPER and otherwise does nothing. By then the old files are gone. The row was added before the work began and nothing touches it afterwards, so it still reads as a plain zip name.

The second gap is quieter. The whole body sits under File.Exists(zippedFile) with no else, and the method comment says outright that such a name is skipped with no row and no message. Someone who queues ten components and sees nine rows has to notice the difference by counting.

Take a component ABC in the Rails family with ABC.xaml and ABC.jpg on disk, no -3D file, and a damaged ABC.zip. Today both files are deleted, the extractor presumably throws, and an ordinary user sees a black row reading ABC.zip with neither old file left. With the new behaviour the two files become ABC.xaml.old and ABC.jpg.old, the exception reaches the catch, both get their names back, and the row turns red and reads "ABC.zip - failed".

Now take DEF, queued without an archive in the UPDATED folder. Today the loop goes past it and the panel stays silent. After the change it produces a red line, "DEF.zip - zip not found". Its existing files are not touched in either case, because the set-aside step runs only when the zip is there.

The simplest alternative is to drop the deletes and let the extractor overwrite. I don't want that, because the existing comment gives a reason for clearing first: a copy from an earlier install must not stay beside the new files. If an update ships without a .jpg, the old .jpg is meant to go. Renaming first and deleting only after success keeps that outcome and still leaves a way back.

Unpacking into a staging folder and moving the results across would also work, but it needs knowledge of how each archive is laid out inside, and this method has none. Renaming in the same folder is cheap, stays on one volume, and needs to know only the three names the loop already handles. The .old suffix also takes the files off the names the extractor is likely to write.

I keep a list per component of the files that really moved, and a path joins it only once its rename has succeeded. Suppose the .xaml moves and the -3D.xaml is locked: the rename throws, the list holds only the .xaml, and only that file is put back. The -3D.xaml never left its place. Probing the disk for any .old file would be weaker, since it could bring back a stale leftover over a good current file.

Leftovers still need some care, because File.Move throws when its target exists. If the program is killed between the rename and the cleanup, an .old file stays behind. The set-aside step therefore deletes any .old file of the same name before renaming, but only when a current file exists to take its place. When the current file is absent, the leftover is left alone, so the only remaining copy is not destroyed.

Restoring has to allow for a half-written result. The extractor may have created a new ABC.xaml before failing, so the restore path deletes whatever sits at the original name and then moves the .old file back. A new file whose name had no old counterpart is not in the list and stays where it is, just as it does now. I accept that, because removing it would mean tracking what the extractor wrote.

Neither the cleanup nor the restore may break the loop. The restore runs inside the catch, where a second exception would escape the method and abandon the remaining names. The cleanup runs inside the try, where an exception would wrongly mark a good install as failed. Both go through one helper that catches per file and writes to the console. The cost is that a locked .old file can outlive the run, and the next install of that component clears it.

For the catch to reach the row and the list, both must be declared before the try, so label becomes a variable assigned inside the branch instead of one declared there. The null check covers an exception raised before the row exists. I reuse the first label for the failure text and don't add a third column, since the panel's width is set elsewhere and another column could be cut off. The developer message box stays as it is, after the restore, so the old files are already back while that box is open.

The purge button is still enabled at the end whatever the outcome, and I leave that alone because it belongs to a different decision. InstallUpdatedComponents keeps its signature and is called from the button handlers with no arguments, so nothing there changes. One thing still has to be checked: the restore depends on the extractor letting its exceptions out. If it swallows some of them internally, those cases would still count as success and the old files would be deleted, which is no worse than today.

A test should pin four cases on a temporary folder: a good zip replaces all three files and leaves no .old file behind; a corrupt zip leaves the old contents byte for byte and a red row; a missing zip leaves the files alone and adds the not-found line; and a good zip without a .jpg still removes the old .jpg. Queueing a bad name ahead of a good one in the same run would also prove that the loop carries on. The comments that describe the old files as removed, and a missing zip as silent, need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Installs, backs up and checks a local component library under the application data folder.
  * Updated component zips queued in UpdatedComponentCue are unpacked from a temp folder into one
- * subfolder per family, after the old .xaml, -3D.xaml and .jpg copies are removed. Library and
+ * subfolder per family, after the old .xaml, -3D.xaml and .jpg copies are set aside; those copies
+ * come back if the unpacking fails and are deleted if it succeeds. Library and
  * image archives placed in Temp\PlayDesigner are unzipped when a download finishes: the completed
  * handlers call ExtractLibrary or ExtractImages on the UI thread, and the progress handlers turn
  * byte counts into whole percentages for the progress bars. The backup step moves the LIBRARY
@@ -33,7 +34,8 @@
         /// Unpacks each queued update into its family folder and adds a row for it to the status
         /// panel. The install button is greyed out at the start and is not re-enabled here. The
         /// purge button is enabled only after the loop has handled every queued name. A name whose
-        /// zip is missing from the UPDATED temp folder is skipped with no row and no message.
+        /// zip is missing from the UPDATED temp folder gets a red row saying so. When an extraction
+        /// fails, the component's old files are put back and its row turns red.
         /// </summary>
         private void InstallUpdatedComponents()
         {
@@ -70,6 +72,11 @@
                 familyName = GetFamilyFromFilename(filename);
                 context = $"{DestinationPath}{familyName}\\";
 
+                // Both are declared outside the try so that the catch can put the old files back
+                // and mark the row.
+                var setAside = new List<string>();
+                Label label = null;
+
                 if (!Directory.Exists(context))
                     Directory.CreateDirectory(context);
 
@@ -79,13 +86,13 @@
 
                     string ZipFilename = $"{filename}.zip";
 
-                    // Only names with a matching zip in the UPDATED folder get a status row and an
-                    // extraction.
+                    // Only names with a matching zip in the UPDATED folder are extracted. The others
+                    // get a row that reports the missing zip.
                     if (File.Exists(zippedFile))
                     {
                         // We have a match, we need to extract the file to the destination directory
 
-                        var label = new Label()
+                        label = new Label()
                         {
                             Content = ZipFilename,
                             Width = 300,
@@ -124,28 +131,13 @@
                         UpdatedStatusScroller.ScrollToEnd();
 
                         // Invoke blocks until the delegate has run, so each component's old files
-                        // are cleared and its zip is extracted before the loop moves to the next
-                        // name. The three known file kinds are deleted first so that a copy from
-                        // an earlier install does not remain beside the new files.
+                        // are set aside and its zip is extracted before the loop moves to the next
+                        // name. The three known file kinds are renamed first so that a copy from
+                        // an earlier install does not remain beside the new files, yet can still
+                        // come back if the extraction throws.
                         this.Dispatcher.Invoke(() =>
                         {
-                            if (File.Exists($"{DestinationPath}{familyName}\\{filename}.xaml"))
-                            {
-                                Console.WriteLine($"Deleting {DestinationPath}{familyName}\\{filename}.xaml");
-                                File.Delete($"{DestinationPath}{familyName}\\{filename}.xaml");
-                            }
-
-                            if (File.Exists($"{DestinationPath}{familyName}\\{filename}-3D.xaml"))
-                            {
-                                Console.WriteLine($"Deleting {DestinationPath}{familyName}\\{filename}-3D.xaml");
-                                File.Delete($"{DestinationPath}{familyName}\\{filename}-3D.xaml");
-                            }
-
-                            if (File.Exists($"{DestinationPath}{familyName}\\{filename}.jpg"))
-                            {
-                                Console.WriteLine($"Deleting {DestinationPath}{familyName}\\{filename}.jpg");
-                                File.Delete($"{DestinationPath}{familyName}\\{filename}.jpg");
-                            }
+                            SetAsideComponentFiles($"{context}{filename}", setAside);
 
                             // The extractor receives the user type, the UPDATED folder and the
                             // bare zip name separately. Its target is the family folder created
@@ -157,13 +149,35 @@
                         // Forces a layout pass so the newly added row is measured and arranged
                         // before the next component is handled.
                         UpdateLayout();
+
+                        // The new files are in place, so the old ones are no longer needed.
+                        SettleSetAsideFiles(setAside, false);
+                    }
+                    else
+                    {
+                        UpdatedStatusStack.Children.Add(new Label()
+                        {
+                            Content = $"{ZipFilename} - zip not found",
+                            FontSize = 11,
+                            BorderThickness = new Thickness(0),
+                            Foreground = Brushes.Red,
+                        });
+                        UpdatedStatusScroller.ScrollToEnd();
                     }
                 }
                 catch (Exception Exw)
                 {
-                    // A failure for one component is swallowed so the rest of the queue still
-                    // installs. Only a user whose type upper-cases to DEVELOPER sees the exception
-                    // text.
+                    // A failure for one component does not stop the rest of the queue. Its old
+                    // files go back and its row turns red. Only a user whose type upper-cases to
+                    // DEVELOPER sees the exception text.
+                    SettleSetAsideFiles(setAside, true);
+
+                    if (label != null)
+                    {
+                        label.Content = $"{filename}.zip - failed";
+                        label.Foreground = Brushes.Red;
+                    }
+
                     if (UserInformation.UserType.ToUpper() == "DEVELOPER")
                         MessageBox.Show($"Error extracting component\n\n" + Exw.ToString());
                 }
@@ -172,6 +186,55 @@
             PurgeUpdatedBtn.IsEnabled = true;
             PurgeUpdatedBtn.Foreground = Brushes.Black;
             PurgeUpdatedBtn.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Renames the component's existing .xaml, -3D.xaml and .jpg files out of the way and notes
+        /// each original path in setAside as soon as its file has moved.
+        /// </summary>
+        private void SetAsideComponentFiles(string componentPath, List<string> setAside)
+        {
+            foreach (var suffix in new[] { ".xaml", "-3D.xaml", ".jpg" })
+            {
+                var file = $"{componentPath}{suffix}";
+
+                if (File.Exists(file))
+                {
+                    Console.WriteLine($"Setting aside {file}");
+                    // File.Move throws when the target exists, e.g. a leftover of an earlier run.
+                    File.Delete($"{file}.old");
+                    File.Move(file, $"{file}.old");
+                    setAside.Add(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the renamed files back when restore is true and deletes them otherwise. An error
+        /// here is only written to the console, so it cannot stop the queue.
+        /// </summary>
+        private void SettleSetAsideFiles(List<string> setAside, bool restore)
+        {
+            foreach (var file in setAside)
+            {
+                try
+                {
+                    if (restore)
+                    {
+                        // A failed extraction may have left a partial file at the original path.
+                        File.Delete(file);
+                        File.Move($"{file}.old", file);
+                    }
+                    else
+                    {
+                        File.Delete($"{file}.old");
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    Console.WriteLine($"Error settling {file}.old - {Ex.Message}");
+                }
+            }
         }
 
         /// <summary>
